During a scan, a device that has already been found can only be dropped from the scan results by clearing every device that is not connected. The scanned device repository should let a caller forget one device by its address, so that its next advertising report counts as a new find while all other results stay. A connected device must be kept, and the caller must learn whether anything was forgotten.

The scan view is keyed by address, and a report whose address is already there refreshes the same device object instead of creating one. That is right for normal scanning, but it means a device counts as new only once while its address stays in the view. The only ways to make it count as new again are ClearScannedDevices and PrepareScan, which both pass the whole of _scannedDevices to ClearDeviceList. Someone who restarts one peripheral and wants to see it found again has to give up the other unconnected results too.

I want a removal that takes one address, so I add RemoveScannedDevice next to the existing clear. A predicate on the clear would be more general, but the need is for one known address, and the dictionary already answers that with a single lookup. Leaving ClearScannedDevices alone also matters because CPDevice hands it to its DeviceCollection as a delegate, and that should keep working exactly as it does. Offering the removal on the public device class is a separate step; here only the repository gains the ability.

Take a view with A and C unconnected and B connected. Today, dropping A means calling ClearScannedDevices, which leaves only B, so C is lost as well. With the new method, RemoveScannedDevice(A) returns true and leaves B and C. The next report from A misses the TryGetValue lookup and takes the new device branch, while one from C still finds its existing object. A second RemoveScannedDevice(A) before any further report returns false, since nothing is there to remove. RemoveScannedDevice(B) also returns false and B stays, because dropping a live connection from the view would leave later reports creating a second object for the same peer.

The check of IsConnected and the removal belong under _foundDeviceLock, the lock the report handling already takes, so a report cannot slip in between the lookup and the removal. The removed object is not disposed on the spot: a caller may still hold it, and it remains in the all-time list that is walked when the repository is disposed. The cost is that each round of forgetting and finding again adds one more object to that list, which I accept because clearing the view has the same effect. ScannedDevices probably hands out a live collection, so removing during someone's enumeration carries the same risk that clearing does today.

A test should pin down four things: an unconnected address is removed and gives true, its next report is flagged as new with a different device object, the other entries survive, and both an unknown and a connected address give false with the view unchanged. It is also worth checking that a forgotten device is still disposed together with the repository. The comment above the lookup says that a repeated address never creates a new object, so I qualify it to hold only while the address stays in the scan view.

@@ -89,7 +89,8 @@
 
                 BleDevice btleDev;
                 // A repeated address updates RSSI, data types and event type on the same device
-                // object instead of creating a new one.
+                // object instead of creating a new one, for as long as the address stays in the scan
+                // view. Once it has been cleared or removed, its next report counts as a new device.
                 if (!_scannedDevices.TryGetValue(report.Address, out btleDev))
                 {
                     // New device
@@ -118,6 +119,37 @@
         public void ClearScannedDevices()
         {
             ClearDeviceList(_scannedDevices, false);
+        }
+
+        /// <summary>
+        /// Forgets a single device of the scan view, so that its next advertising report counts as
+        /// a new device. The other scanned devices are left alone.
+        /// </summary>
+        /// <param name="address">Address of the device to forget.</param>
+        /// <returns>
+        /// True if the device was removed; false if the address is not in the scan view or the
+        /// device is connected.
+        /// </returns>
+        public bool RemoveScannedDevice(Address address)
+        {
+            lock (_foundDeviceLock)
+            {
+                BleDevice btleDev;
+                if (!_scannedDevices.TryGetValue(address, out btleDev))
+                {
+                    return false;
+                }
+
+                // A connected device is kept, as it is when the whole view is cleared.
+                if (btleDev.IsConnected)
+                {
+                    return false;
+                }
+
+                // Not disposed here, because the caller may still hold the device. It stays in the
+                // all-time list and is disposed together with the repository.
+                return _scannedDevices.Remove(address);
+            }
         }
 
         private void ClearDeviceLists()
